The highlight list in the find/replace manager can only be replaced wholesale. A find bar cannot tell which match the user is on, cannot step to the next or previous one, and cannot show "3 of 10". The manager also announces a change named "HighlightMatchesCount", but no public property by that name exists, so anything bound to that name finds nothing. Callers need a count they can bind to, a current match that survives re-searches where possible, and next and previous navigation that wraps around. Each of these must raise change notifications.

Today the manager keeps a single private list, `_highlightMatches`. `SetHighlightMatches` rebuilds it from any sequence, dropping nulls and sorting by `Span.Start` and then `Span.End`. If both the old and the new list are empty it returns without doing anything. Otherwise it swaps in the new list and raises `PropertyChanged` with "HighlightMatchesCount". The only read access is the internal `HighlightMatches`, which the line elements use to paint. The editor creates the manager and subscribes to `PropertyChanged`. Beyond that, nothing outside the assembly can learn anything about the matches. It cannot read how many there are, and it cannot tell which one the user is looking at.

The notification name is itself a sign of the gap. A `PropertyChanged` named after a property that does not exist is a broken contract for data binding. The obvious first step is a public read-only `HighlightMatchesCount` that returns the list's count. The event that already fires then means what it says. Nothing about when it is raised has to change.

The larger missing piece is a current match. Every find UI steps through results, so the manager needs an active position. I store it as an int `_activeMatchIndex`, with -1 meaning "none", and expose it as a public `ActiveMatchIndex` plus a convenience `ActiveMatch` that returns the match or null. I could store the active `FindMatch` object instead of an index. But a "3 of 10" display needs the position anyway, and looking the position up on every read would cost a linear search. The index is also cheap to keep right, because the list only changes in one place. The setter accepts -1 through count-1 and throws `ArgumentOutOfRangeException` for anything else. That means the file needs `using System;`. Setting the value it already has raises nothing.

For navigation I add `MoveToNextMatch` and `MoveToPreviousMatch`, and both wrap around. Forward is `(index + 1) % count`, so from -1 it lands on 0. Backward goes to count-1 when the index is 0 or -1, and to index-1 otherwise. With no matches there is nowhere to go, so both return false and leave the index at -1. Otherwise they return true. I prefer a bool to throwing because "no results" is the normal state of a find bar, not an error. Both route through one private helper, which stores the index and raises "ActiveMatchIndex" and "ActiveMatch" only when the value really changes.

The subtle part is `SetHighlightMatches`. A re-search after an edit typically yields mostly the same match objects. Resetting the active match on every call would make the user lose their place. So I capture the old `ActiveMatch` before the swap and look it up with `IndexOf` in the sorted new list. If it is there, it stays active at its new position. If not, nothing is active. Since `FindMatch` probably does not override equality, this is a reference lookup. That fits callers that reuse match instances and degrades to "no active match" for those that do not.

The order of operations in `SetHighlightMatches` matters. If I raised "HighlightMatchesCount" while `_activeMatchIndex` still pointed into the old list, a handler reading `ActiveMatch` could index past the end of the new, shorter list. So both fields are assigned first. Then "HighlightMatchesCount" is raised exactly as before. Only afterwards, and only if the index differs from the old one, do the two active-match notifications follow. I compare indices rather than objects. When the old match is found again at the same position, nothing about the active state changed. When it is found at a new position, the index changed and the "ActiveMatchIndex" notification is due even though `ActiveMatch` is the same object; raising "ActiveMatch" with it is harmless.

The early return when both lists are empty stays. In that state the active index is necessarily -1, because the setter cannot set anything else on an empty list. So skipping the active-match logic there loses nothing. A null argument still clears the list, and the active match becomes none.

Here is an example. Say the matches are A at 5–8, B at 12–15 and C at 20–23, with nothing active. Today there is no way to step through them. With the new behaviour, `MoveToNextMatch` makes A active at index 0, and `MoveToPreviousMatch` from there wraps to C at index 2. Now make B active and call `SetHighlightMatches` with D at 30–33 and B. The list sorts to B then D, so B stays active and its index moves from 1 to 0. The manager raises "HighlightMatchesCount", then "ActiveMatchIndex" and "ActiveMatch". Had A been active instead, it would be missing from the new list, the index would become -1, and the same three notifications would fire.

There is one observable difference for the editor. The manager now sometimes raises notifications with names other than "HighlightMatchesCount". The editor's handler probably either filters by name or simply rebuilds its visible lines. In the worst case it does an extra rebuild when the user steps between matches, which is harmless. I leave the line elements alone. Painting the active match differently is a separate piece of work, and the internal `HighlightMatches` list and its ordering guarantee stay exactly as they are. I update the class remarks and the event's summary so they list the new notification names, and the `SetHighlightMatches` summary so it describes what happens to the active match.

Tests should pin down several things. Forward and backward navigation should wrap in both directions, starting from -1 as well. Both moves should return false on an empty list. The setter should accept -1 and count-1 and reject -2 and count. Replacing the list should keep an active match that is still present and report its new index. Replacing it with a list that lacks the active match should fall back to -1. Reading `ActiveMatch` from inside the "HighlightMatchesCount" notification after the list shrinks should never throw. Setting the same index twice should raise nothing the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,13 +11,15 @@
 	/// <remarks>
 	/// The editor's line elements paint a highlight under every span in <see cref="HighlightMatches"/>; each time the list is replaced
 	/// the manager raises <see cref="PropertyChanged"/> with the name "HighlightMatchesCount", upon which the editor rebuilds the
-	/// content of its visible lines.
+	/// content of its visible lines. Whenever another match becomes active the manager raises <see cref="PropertyChanged"/> with the
+	/// names "ActiveMatchIndex" and "ActiveMatch".
 	/// </remarks>
 	public class FindReplaceManager : INotifyPropertyChanged
 	{
 		#region Member Variables
 
 		private List<FindMatch> _highlightMatches = new List<FindMatch>();
+		private int _activeMatchIndex = -1;
 
 		#endregion //Member Variables
 
@@ -35,6 +38,38 @@
 
 		#region Properties
 
+		#region ActiveMatch
+
+		/// <summary>
+		/// Returns the match at <see cref="ActiveMatchIndex"/>, or null when no match is active.
+		/// </summary>
+		public FindMatch ActiveMatch
+		{
+			get { return this._activeMatchIndex >= 0 ? this._highlightMatches[this._activeMatchIndex] : null; }
+		}
+
+		#endregion //ActiveMatch
+
+		#region ActiveMatchIndex
+
+		/// <summary>
+		/// Returns or sets the position of the active match among the highlighted matches, or -1 when no match is active.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1 or not less than <see cref="HighlightMatchesCount"/>.</exception>
+		public int ActiveMatchIndex
+		{
+			get { return this._activeMatchIndex; }
+			set
+			{
+				if (value < -1 || value >= this._highlightMatches.Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.SetActiveMatchIndex(value);
+			}
+		}
+
+		#endregion //ActiveMatchIndex
+
 		#region HighlightMatches
 
 		/// <summary>
@@ -47,6 +82,18 @@
 
 		#endregion //HighlightMatches
 
+		#region HighlightMatchesCount
+
+		/// <summary>
+		/// Returns the number of highlighted matches.
+		/// </summary>
+		public int HighlightMatchesCount
+		{
+			get { return this._highlightMatches.Count; }
+		}
+
+		#endregion //HighlightMatchesCount
+
 		#endregion //Properties
 
 		#region Methods
@@ -54,7 +101,8 @@
 		#region SetHighlightMatches
 
 		/// <summary>
-		/// Replaces the matches to highlight and makes the editor repaint its lines.
+		/// Replaces the matches to highlight and makes the editor repaint its lines. The active match stays active when it is
+		/// among the new matches; otherwise no match is active afterwards.
 		/// </summary>
 		/// <param name="matches">The new matches, in any order; null clears the highlights.</param>
 		public void SetHighlightMatches(IEnumerable<FindMatch> matches)
@@ -66,11 +114,78 @@
 			if (newMatches.Count == 0 && this._highlightMatches.Count == 0)
 				return;
 
+			FindMatch activeMatch = this.ActiveMatch;
+			int newActiveIndex = activeMatch != null ? newMatches.IndexOf(activeMatch) : -1;
+			bool activeChanged = newActiveIndex != this._activeMatchIndex;
+
 			this._highlightMatches = newMatches;
+			this._activeMatchIndex = newActiveIndex;
 			this.RaisePropertyChanged("HighlightMatchesCount");
+
+			if (activeChanged)
+				this.RaiseActiveMatchChanged();
 		}
 
 		#endregion //SetHighlightMatches
+
+		#region MoveToNextMatch
+
+		/// <summary>
+		/// Makes the match after the active one active, wrapping around from the last match to the first.
+		/// </summary>
+		/// <returns>False if there are no matches to highlight; otherwise true.</returns>
+		public bool MoveToNextMatch()
+		{
+			int count = this._highlightMatches.Count;
+			if (count == 0)
+				return false;
+
+			this.SetActiveMatchIndex((this._activeMatchIndex + 1) % count);
+			return true;
+		}
+
+		#endregion //MoveToNextMatch
+
+		#region MoveToPreviousMatch
+
+		/// <summary>
+		/// Makes the match before the active one active, wrapping around from the first match to the last.
+		/// </summary>
+		/// <returns>False if there are no matches to highlight; otherwise true.</returns>
+		public bool MoveToPreviousMatch()
+		{
+			int count = this._highlightMatches.Count;
+			if (count == 0)
+				return false;
+
+			this.SetActiveMatchIndex(this._activeMatchIndex <= 0 ? count - 1 : this._activeMatchIndex - 1);
+			return true;
+		}
+
+		#endregion //MoveToPreviousMatch
+
+		#region SetActiveMatchIndex
+
+		private void SetActiveMatchIndex(int index)
+		{
+			if (index == this._activeMatchIndex)
+				return;
+
+			this._activeMatchIndex = index;
+			this.RaiseActiveMatchChanged();
+		}
+
+		#endregion //SetActiveMatchIndex
+
+		#region RaiseActiveMatchChanged
+
+		private void RaiseActiveMatchChanged()
+		{
+			this.RaisePropertyChanged("ActiveMatchIndex");
+			this.RaisePropertyChanged("ActiveMatch");
+		}
+
+		#endregion //RaiseActiveMatchChanged
 
 		#region RaisePropertyChanged
 
@@ -88,7 +203,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when the set of highlighted matches changes ("HighlightMatchesCount").
+		/// Occurs when the set of highlighted matches changes ("HighlightMatchesCount") or when another match becomes active
+		/// ("ActiveMatchIndex" and "ActiveMatch").
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
